The log entry icon converter always uses the same three built-in icon resources. A view that wants different artwork for errors, warnings or informational entries has to replace the shared resources or write its own converter. An entry with an unrecognised image name shows no icon at all, and nothing can be configured to change that.

Let whoever declares the converter choose the icon resource for each of the three groups, plus one for unrecognised names. Any of the four can be left without an icon. A converter declared as it is today must keep showing exactly what it shows now.

The converter maps thirteen known image names onto three resource keys. FATAL and ERROR look up Interface_61, WARN and WARNING look up Interface_59, and the other nine names look up Interface_55. Each key is a literal inside the switch, repeated in every case that uses it, so the choice of icon is fixed when the assembly is built. Anything not listed falls to the default case, which sets the result to null.

That leaves a view no say in the matter. Redefining Interface_59 in a resource dictionary changes the warning icon for everything that resolves that key through the application, and these keys are probably used by other parts of the interface too. The default case is worse off, because there isn't even a resource to redefine: an unlisted name gives null whatever the dictionaries contain.

A value converter is normally declared as a resource in XAML, so public settable properties are the natural place for this choice. I want one string property per group, InformationIconKey, ErrorIconKey and WarningIconKey, and a fourth, UnknownIconKey, for names the switch does not list. Two views can then declare two instances with different keys, and neither affects the other.

The obvious alternative is the converter parameter, since Convert receives one from the binding anyway. It is a single object, though, and here I need up to four keys, so I would have to invent a small text format and parse it on every call. It would also have to be repeated on each binding, whereas properties are set once where the converter is declared. I prefer the properties.

The defaults go in a public parameterless constructor, which sets the three group keys to the literals used today and leaves UnknownIconKey at null. The class has to stay constructible without arguments for existing declarations to work, and it does. I set the values there instead of using property initialisers so that the class does not depend on a newer language version than the project may be compiled with.

With the key coming from a property, repeating the lookup for every name makes little sense. I stack neighbouring case labels that share a group, so FATAL and ERROR run one statement, WARN and WARNING another, and the run from EXCLAMATION to SHIELD a third. The order of the names stays as it is, which is why APPLICATION with ASTERISK, and WINLOGO on its own, still have their own statements for the informational icon. No name moves to a different group.

The lookup itself moves into a small private method, FindIcon, because it now needs one rule applied in all places: a null key means no icon. Application.FindResource throws an ArgumentNullException for null, so passing UnknownIconKey straight through would break every unlisted name by default. Applying the same rule to the three groups gives a declaration a clear way to switch off, say, the informational icon by setting its key to null.

I deliberately do not soften the other failures. A key that is set but missing from the resources still makes FindResource throw, and a resource that is not a Path still fails the cast. An empty string is a set key as well, so it normally throws as a missing resource would. Hiding a mistyped key behind a blank icon would make it much harder to find, and the existing comment already describes throwing as the behaviour, so I carry that remark over to FindIcon.

Take "warn" as an example. It is upper-cased to WARN, and today it always returns the Path stored under Interface_59. With the new code and no properties set, WarningIconKey holds Interface_59 and the result is that same resource. If a declaration sets WarningIconKey to "AmberTriangle", the same input returns the Path under that key, while "error" still goes to Interface_61. Now take "debug", which is not listed: today it gives null, and it still does while UnknownIconKey is null. With UnknownIconKey set to "Interface_55" it returns the informational icon instead.

Two limits are worth knowing. The properties are read each time Convert runs and raise no change notification, so altering a key later does not refresh icons already on screen; they are meant to be set in the declaration. Also, a Path is a visual element and can have only one parent, so a custom icon shown on many rows needs its resource declared as not shared. The present icons are probably declared that way already, but that should be checked before copying their pattern for a new one.

Tests should first pin down the defaults: with an application holding three distinct Path resources under the current keys, each of the thirteen names returns the same one as before, in mixed case too, and an unlisted name returns null. Then each property gets a custom key in turn, checking that only its own group changes. The last cases are a null key for a known group, which must give null, and a key with no resource behind it, which must still throw. The comment above the cases also needs correcting, because it says unknown names always give null.

@@ -10,9 +10,40 @@
     /// <summary>
     /// Converter that converts a log entry image name to the path image that we should display on the log entry.
     /// Works together with path resources in the application's resource dictionaries.
+    /// The resource keys can be set where the converter is declared; a null key shows no icon.
     /// </summary>
     public class LogEntryToPathConverter : IValueConverter
     {
+        /// <summary>
+        /// Creates a converter that uses the standard icons and shows none for unknown names.
+        /// </summary>
+        public LogEntryToPathConverter()
+        {
+            InformationIconKey = "Interface_55";
+            ErrorIconKey = "Interface_61";
+            WarningIconKey = "Interface_59";
+        }
+
+        /// <summary>
+        /// Resource key of the icon for the known names that are neither errors nor warnings.
+        /// </summary>
+        public string InformationIconKey { get; set; }
+
+        /// <summary>
+        /// Resource key of the icon for fatal and error.
+        /// </summary>
+        public string ErrorIconKey { get; set; }
+
+        /// <summary>
+        /// Resource key of the icon for warn and warning.
+        /// </summary>
+        public string WarningIconKey { get; set; }
+
+        /// <summary>
+        /// Resource key of the icon for names that are not known. Null by default.
+        /// </summary>
+        public string UnknownIconKey { get; set; }
+
         /// <summary>
         /// Converts a log entry image name to the Path object that the WPF will show...
         /// </summary>
@@ -32,56 +63,48 @@
                 switch ((value.ToString()).ToUpperInvariant())
                 {
                     // Several names share one resource: fatal and error use one icon, warn and
-                    // warning another, and everything else listed uses a third. Unknown names give
-                    // null and show no icon.
+                    // warning another, and everything else listed uses a third. Unknown names show
+                    // no icon unless UnknownIconKey is set.
                     case "APPLICATION":
-                        // FindResource throws when the key is missing, and the cast throws if the
-                        // resource is not a Path.
-                        returnValue = (Path)Application.Current.FindResource("Interface_55");
-                        break;
                     case "ASTERISK":
-                        returnValue = (Path)Application.Current.FindResource("Interface_55");
+                        returnValue = FindIcon(InformationIconKey);
                         break;
                     case "FATAL":
-                        returnValue = (Path)Application.Current.FindResource("Interface_61");
-                        break;
                     case "ERROR":
-                        returnValue = (Path)Application.Current.FindResource("Interface_61");
+                        returnValue = FindIcon(ErrorIconKey);
                         break;
                     case "EXCLAMATION":
-                        returnValue = (Path)Application.Current.FindResource("Interface_55");
-                        break;
                     case "HAND":
-                        returnValue = (Path)Application.Current.FindResource("Interface_55");
-                        break;
                     case "INFO":
-                        returnValue = (Path)Application.Current.FindResource("Interface_55");
-                        break;
                     case "INFORMATION":
-                        returnValue = (Path)Application.Current.FindResource("Interface_55");
-                        break;
                     case "QUESTION":
-                        returnValue = (Path)Application.Current.FindResource("Interface_55");
-                        break;
                     case "SHIELD":
-                        returnValue = (Path)Application.Current.FindResource("Interface_55");
+                        returnValue = FindIcon(InformationIconKey);
                         break;
                     case "WARN":
-                        returnValue = (Path)Application.Current.FindResource("Interface_59");
-                        break;
                     case "WARNING":
-                        returnValue = (Path)Application.Current.FindResource("Interface_59");
+                        returnValue = FindIcon(WarningIconKey);
                         break;
                     case "WINLOGO":
-                        returnValue = (Path)Application.Current.FindResource("Interface_55");
+                        returnValue = FindIcon(InformationIconKey);
                         break;
                     default:
-                        returnValue = null;
+                        returnValue = FindIcon(UnknownIconKey);
                         break;
                 }
         	}
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Looks up the icon with the given resource key; a null key means no icon.
+        /// </summary>
+        private static Path FindIcon(string iconKey)
+        {
+            // FindResource throws when the key is missing, and the cast throws if the
+            // resource is not a Path.
+            return iconKey == null ? null : (Path)Application.Current.FindResource(iconKey);
         }
 
         /// <summary>
